The exchange helpers compare exchange names exactly as they arrive. An entry such as " nsefo:FUTIDX" or "nse:EQ" gets past the NSE, NSEFO and NSECDS checks even when that segment is not taken. The mobile list then keeps DJIA, S&P500 or FTSE100 in any other spelling. The segment lookup returns 0 for "nse" or "NSE ".

Exchange names should be matched without regard to case or surrounding spaces, and they should come back in their canonical upper-case form. Blank exchange entries and a blank MCX-SX FIM list should not produce empty or "MCXSX:" entries.

Today `AllowedExchInst` splits the pipe-joined list and takes `strEntry.Split(':')[0]` as the exchange. It compares that text with "NSE", "NSEFO" and "NSECDS" using plain `!=`. `AllowedExchInstForMobile` filters the result again against "DJIA", "S&P500" and "FTSE100" the same way. `GetMappedMarketSegmentId` switches directly on the argument. All three depend on every caller supplying exactly the upper-case, unpadded spelling. Nothing in these lines enforces that, and the allowed-exchange list is user configuration, so the assumption is fragile.

The risk is concrete. Take " nsefo:FUTIDX|NSE:EQ" with `bNSEFO` false and `bNSECM` true. Today the first exchange is " nsefo". It is not equal to "NSEFO", so the NSEFO check passes. The result is " nsefo:FUTIDX|NSE:EQ", which shows a segment the user has not taken. After the change the exchange becomes "NSEFO" and is dropped, so the result is "NSE:EQ". Similarly, `GetMappedMarketSegmentId("nse")` gives 0 today and will give 1. A null argument still falls to the default and gives 0.

I don't want each comparison to carry its own `Trim` and `StringComparison`. That would scatter the rule over three methods and still leave the emitted entries in their raw spelling. Downstream code, such as the index control that passes `lstInstType[0]` into the segment lookup, probably compares exchange names itself. So the right fix is to normalise once when reading the list and emit the canonical name. A small private `NormaliseExchange` (trim, then `ToUpperInvariant`) becomes the single rule. `ParseExchInst` turns the list into exchange/instrument pairs, and `JoinExchInst` writes them back. The invariant culture matters: under a Turkish culture, `ToUpper` would turn a lower-case "i" into a dotted capital. One current exchange name, DJIA, contains an "i", and the rule should not depend on the server's culture.

`ParseExchInst` splits each entry at the first ':' only. Today an entry like "NSE:EQ:X" is kept whole. With the first-colon split the instrument part is "EQ:X", so joining gives back "NSE:EQ:X" and nothing is lost. An entry with no colon at all keeps a null instrument part. `JoinExchInst` then writes just the exchange name, matching today's output for such entries. An entry "NSE:" gets an empty instrument part and comes back as "NSE:", as it does now. The instrument part is trimmed as a whole. I leave anything inside it alone, because its internal format is not defined here.

Entries whose exchange is blank after trimming, such as " " or ":EQ", are dropped. Today they pass every filter, because a blank name is never "NSE" or "DJIA", and they reach the caller as meaningless entries. This is a deliberate difference and belongs in the task. The empty-entry removal of the split itself stays as it is.

The mobile variant parses the output of `AllowedExchInst` again. This round-trips cleanly. Names are already canonical, so normalising them twice changes nothing, and an instrument part can never contain '|' because the input was split on it. The extended check becomes `Array.IndexOf(arrExtendedExchanges, kvpEntry.Key) < 0`, with the three names kept in one private array instead of inline literals. `Array` needs nothing beyond the existing `using System`. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

The MCX-SX FIM append today checks only `string.IsNullOrEmpty`. So "   " produces an entry "MCXSX:   ". I trim the FIM list and append only when something remains. A normal value like "FUTCUR" still yields "MCXSX:FUTCUR" at the end of the list, in the same position as today. Merging with an MCXSX entry already in the user's list is out of scope: I don't know the instrument separator, and guessing would change the data.

What stays the same: the order of entries, the '|' and ':' separators, the segment ids in the switch, the null handling of `strLstInstruments`, and `ConvertToRe`. The unused `bErrorMode` parameter stays too, since callers pass it positionally and the signatures must not change. For the well-formed upper-case input that callers probably pass today, both list methods return exactly the same string. The only visible differences are for padded, lower-case or blank entries, and there the new output is the intended one.

The doc comments change with the behaviour. The `<returns>` of both list methods now says exchange names come back trimmed and upper-case. The `strExchange` parameter of the lookup says the match ignores case and surrounding spaces. The new helpers get the same summary style as the rest of the class, with no blank lines between members, following the file.

A test should pin these cases. " nsefo:FUTIDX|NSE:EQ" with only NSE taken gives "NSE:EQ". "djia:INDEX" with `bExtendedAllowed` false gives "" on mobile, and with it true gives "DJIA:INDEX". "NSE: EQ |  |BSE" gives "NSE:EQ|BSE". A FIM list of "  " adds nothing. `GetMappedMarketSegmentId` should return 1 for " nse", 2 for "s&p500", and 0 for null and "XYZ". A well-formed list must come back unchanged, to guard the common path.

One more check: the mobile exchange test runs on names already normalised by `AllowedExchInst`. The array therefore only needs the upper-case spellings, and "S&P500" is unaffected by upper-casing.

@@ -9,6 +9,52 @@
     public static class CommonMethods
     {
         /// <summary>
+        /// Exchanges shown on mobile only when the extended indices are taken
+        /// </summary>
+        private static readonly string[] arrExtendedExchanges = new string[] { "DJIA", "S&P500", "FTSE100" };
+        /// <summary>
+        /// To bring an exchange name to the form used in comparisons
+        /// </summary>
+        /// <param name="strExchange">Having Exchange Name as entered</param>
+        /// <returns>Trimmed, upper-case exchange name, empty when none</returns>
+        private static string NormaliseExchange(string strExchange)
+        {
+            return (strExchange ?? "").Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// To split an EXCHANGE:INSTRUMENTS list into exchange and instrument parts
+        /// </summary>
+        /// <param name="strLstInstruments">Having EXCHANGE:INSTRUMENTS entries joined by |</param>
+        /// <returns>Entries with normalised exchange names; instruments null when an entry has no ':'</returns>
+        private static List<KeyValuePair<string, string>> ParseExchInst(string strLstInstruments)
+        {
+            List<KeyValuePair<string, string>> lstEntries = new List<KeyValuePair<string, string>>();
+            foreach (string strEntry in (strLstInstruments ?? "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nSeparator = strEntry.IndexOf(':');
+                string strExch = NormaliseExchange(nSeparator < 0 ? strEntry : strEntry.Substring(0, nSeparator));
+                if (strExch.Length == 0)
+                {
+                    continue;
+                }
+                string strInst = nSeparator < 0 ? null : strEntry.Substring(nSeparator + 1).Trim();
+                lstEntries.Add(new KeyValuePair<string, string>(strExch, strInst));
+            }
+            return lstEntries;
+        }
+        /// <summary>
+        /// To join exchange and instrument parts back into an EXCHANGE:INSTRUMENTS list
+        /// </summary>
+        private static string JoinExchInst(List<KeyValuePair<string, string>> lstEntries)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (KeyValuePair<string, string> kvpEntry in lstEntries)
+            {
+                lstParts.Add(kvpEntry.Value == null ? kvpEntry.Key : kvpEntry.Key + ":" + kvpEntry.Value);
+            }
+            return string.Join("|", lstParts);
+        }
+        /// <summary>
         /// To get the allowed exchanges with their instruments
         /// </summary>
         /// <param name="bErrorMode">Having error mode</param>
@@ -16,19 +62,19 @@
         /// <param name="bNSEFO">Having whether NSEFO is taken</param>
         /// <param name="bNSECD">Having whether NSECDS is taken</param>
         /// <param name="strLstInstruments">Having the user's allowed exchanges</param>
-        /// <returns>EXCHANGE:INSTRUMENTS entries joined by |</returns>
+        /// <returns>EXCHANGE:INSTRUMENTS entries joined by |, exchange names trimmed and upper-case</returns>
         public static string AllowedExchInst(bool bErrorMode, bool bNSECM, bool bNSEFO, bool bNSECD, string strLstInstruments)
         {
-            List<string> lstAllowed = new List<string>();
-            foreach (string strEntry in (strLstInstruments ?? "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            List<KeyValuePair<string, string>> lstAllowed = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> kvpEntry in ParseExchInst(strLstInstruments))
             {
-                string strExch = strEntry.Split(':')[0];
+                string strExch = kvpEntry.Key;
                 if ((strExch != "NSE" || bNSECM) && (strExch != "NSEFO" || bNSEFO) && (strExch != "NSECDS" || bNSECD))
                 {
-                    lstAllowed.Add(strEntry);
+                    lstAllowed.Add(kvpEntry);
                 }
             }
-            return string.Join("|", lstAllowed);
+            return JoinExchInst(lstAllowed);
         }
         /// <summary>
         /// To get the allowed exchanges with their instruments for mobile
@@ -40,33 +86,33 @@
         /// <param name="strLstInstruments">Having the user's allowed exchanges</param>
         /// <param name="strLstMCXSXFIMInstruments">Having the MCX-SX FIM instruments</param>
         /// <param name="bExtendedAllowed">Having whether DJIA, S&amp;P500 and FTSE100 are taken</param>
-        /// <returns>EXCHANGE:INSTRUMENTS entries joined by |</returns>
+        /// <returns>EXCHANGE:INSTRUMENTS entries joined by |, exchange names trimmed and upper-case</returns>
         public static string AllowedExchInstForMobile(bool bErrorMode, bool bNSECM, bool bNSEFO, bool bNSECD,
             string strLstInstruments, string strLstMCXSXFIMInstruments, bool bExtendedAllowed)
         {
-            List<string> lstAllowed = new List<string>();
-            foreach (string strEntry in AllowedExchInst(bErrorMode, bNSECM, bNSEFO, bNSECD, strLstInstruments).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            List<KeyValuePair<string, string>> lstAllowed = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> kvpEntry in ParseExchInst(AllowedExchInst(bErrorMode, bNSECM, bNSEFO, bNSECD, strLstInstruments)))
             {
-                string strExch = strEntry.Split(':')[0];
-                if (bExtendedAllowed || (strExch != "DJIA" && strExch != "S&P500" && strExch != "FTSE100"))
+                if (bExtendedAllowed || Array.IndexOf(arrExtendedExchanges, kvpEntry.Key) < 0)
                 {
-                    lstAllowed.Add(strEntry);
+                    lstAllowed.Add(kvpEntry);
                 }
             }
-            if (!string.IsNullOrEmpty(strLstMCXSXFIMInstruments))
+            string strFIMInstruments = (strLstMCXSXFIMInstruments ?? "").Trim();
+            if (strFIMInstruments.Length > 0)
             {
-                lstAllowed.Add("MCXSX:" + strLstMCXSXFIMInstruments);
+                lstAllowed.Add(new KeyValuePair<string, string>("MCXSX", strFIMInstruments));
             }
-            return string.Join("|", lstAllowed);
+            return JoinExchInst(lstAllowed);
         }
         /// <summary>
         /// To get the market segment id of an exchange
         /// </summary>
-        /// <param name="strExchange">Having Exchange Name</param>
+        /// <param name="strExchange">Having Exchange Name, matched ignoring case and surrounding spaces</param>
         /// <returns>Market segment id, 0 when unknown</returns>
         public static int GetMappedMarketSegmentId(string strExchange)
         {
-            switch (strExchange)
+            switch (NormaliseExchange(strExchange))
             {
                 case "NSE":
                     return 1;
